On the order products page a user can step forward through a batch of orders but never back. Anyone who passes an order too quickly has to leave the page and open it again from the list. The page's view model should also offer a step to the previous order, both for a list of order numbers and for paged orders, including across a page boundary, where it opens the last order of the earlier page. It should expose whether a previous order exists, and unsaved edits must get the same save prompt as when moving forward.

The view model only moves in one direction. The header comment describes NextPage as stepping through the order-number list or through Orders, fetching a further page when it passes the last order on a page, and the only navigation flag beside the other action flags is CanLoadNextOrder. Nothing steps the other way, so an order that has been passed is out of reach without leaving the page. For someone checking quantities order by order, that is a real gap rather than a cosmetic one.

I want a PreviousOrderCmd and a CanLoadPreviousOrder flag that mirror the forward pair. The command name follows the Cmd suffix that OrderEditCmd and its neighbours use, and the flag has the same shape as CanLoadNextOrder, so a button can bind to them in the usual way. The page markup still has to gain that button. I treat it as separate work, since the view model can offer the step before anything binds to it.

The command has two modes to handle. With a list of order numbers, the position is wherever currentOrderId sits in OrderNoList, so going back means taking the entry before it. With paged orders, the position is CurrentNumber within Orders plus the page number in OrderPagination. Going back there either lowers CurrentNumber or, from the first order of a page, fetches the page before. I check the list mode first, in line with how the header describes the forward step.

The page boundary is where a simple mirror goes wrong. LoadOrders replaces Orders and calls LoadProducts, and its own comment says the first order is loaded because CurrentNumber is already 0. That suits moving forward. Moving back, it would jump from the first order of page 3 to the first order of page 2 and skip everything in between. So LoadOrders needs to know which end of the page to open.

I give LoadOrders an optional parameter, fromEnd, which defaults to false, so a call without arguments still opens the first order. When it is true and the page has orders, CurrentNumber becomes Orders.Count - 1 before LoadProducts runs. I considered a second loading method for the backward case, but it would repeat the request, the rebuilding of Orders and the IsLast marking just to change one index.

An example makes it concrete. Say the user is on page 3 at CurrentNumber 0 and the earlier page holds 10 orders. If I only lowered the page number and called today's LoadOrders, LoadProducts would read Orders[0], the first of those ten. With fromEnd set, CurrentNumber becomes 9 and the tenth order opens, which is the neighbour the user expects. Pressing back again simply lowers CurrentNumber to 8, with no further page request.

For the list mode, take A, B and C with B open. Today the flags can only describe what comes after B. With the new code LoadProducts finds B at index 1 and sets CanLoadPreviousOrder to true, and the command then makes A current and loads it. During that load A is at index 0, so the flag turns false. The command also sets CanLoadNextOrder to true, because a step back always leaves an order ahead, even if the forward flag had been switched off at the end of the list.

I compute the backward flag inside LoadProducts rather than at each place that moves. Every order shown goes through that method, so opening the page, stepping either way and reloading after a save all arrive at the same answer. In paged mode the flag sits beside the existing assignment of CanLoadNextOrder and is true when CurrentNumber is above 0 or the page number is above 1. In list mode it is true when the current id has an index above 0, so an id that is missing from the list, with index -1, gives false.

Both assignments stay under the IsCheckSheet condition. A check sheet is not a walk through a batch, so its flag keeps the default false, and the command returns at once when the flag is false. That early return also covers a page opened for a single order, where neither a list nor Orders should be filled, and it makes a second quick press harmless while an earlier page is still on its way.

That wait deserves attention, because a fetch changes the page number before the matching orders arrive. If the user could step again in the meantime, CurrentNumber and the page number would describe different pages. So LoadOrders turns both flags off before the request. On success with a non-empty page, LoadProducts sets them again from the order it opens. This covers the forward fetch as well, where an enabled back button would otherwise start a competing request.

Failure needs the most care. The backward step has already lowered the page number, yet Orders still holds the page that was on screen. Left like that, walking forward again would count from the wrong page and fetch the same one twice. So on failure a backward fetch raises the page number back, and CanLoadNextOrder returns to the value it had when LoadOrders began. For page 3 that means 3 becomes 2 and then 3 again, with the position still at the first order.

I restore the saved value of CanLoadNextOrder instead of recalculating it from Orders. The flag may have been off for a reason that Orders does not show, such as a forward fetch that failed just before, and recalculating could switch it on for the wrong page. A failed forward fetch keeps its advanced page number. The back step is then available, because the page number is above 1, and it opens the last order of the page before, which gives the user a way out of that state.

An empty page is the remaining case. The length check means no products are loaded, so nothing would bring the backward flag back after I switch it off. The new else branch sets it from the page number, which lets the user keep stepping toward earlier pages. One limit I accept is that orders are fetched afresh on every page change, so if their number or sequence shifts in the meantime, the last order of an earlier page may not be exactly the one seen before. I assume page numbers start at 1, which the IsLast calculation, page number times page size against total rows, supports.

Unsaved edits follow the existing rule: when haveChange is set, the command calls ConfirmSaveOrder and stays on the order, and a later press moves. For existing users of the class, the page creates it with new OrderProductViewModel() and executes ConfirmCmd, and the locator hands out the same type, and none of that is affected. Tests should pin down stepping from B to A in a three-entry list, opening the last order across a page boundary, both flags being off during a fetch, the page number and forward flag being restored after a failed backward fetch, and the save prompt blocking the move.

@@ -8,7 +8,9 @@
  * haveChange through OnSaveChanges. GoBack, NextPage and OrderSaveCmd then go through
  * ConfirmSaveOrder, which either saves through SaveOrder and SubmitChanges or reverts through
  * OnResetData. NextPage steps through the order-number list, or through Orders, and fetches the
- * next page with LoadOrders when it passes the last order on a page.
+ * next page with LoadOrders when it passes the last order on a page. PreviousOrderCmd walks the
+ * same two modes backwards, behind the same save prompt, and opens an earlier page at its last
+ * order.
  */
 using GalaSoft.MvvmLight.Command;
 using NPOI.SS.UserModel;
@@ -192,6 +194,13 @@
         private bool _canLoadNextOrder;
         public bool CanLoadNextOrder { get { return _canLoadNextOrder; } set { Set(() => CanLoadNextOrder, ref _canLoadNextOrder, value); } }
 
+        private bool _canLoadPreviousOrder;
+        /// <summary>
+        /// Set by LoadProducts from the position of the current order; it stays false for a check
+        /// sheet and for a page opened with a single order number.
+        /// </summary>
+        public bool CanLoadPreviousOrder { get { return _canLoadPreviousOrder; } set { Set(() => CanLoadPreviousOrder, ref _canLoadPreviousOrder, value); } }
+
         private bool _canPrintOrder;
         public bool CanPrintOrder { get { return _canPrintOrder; } set { Set(() => CanPrintOrder, ref _canPrintOrder, value); } }
         private string _address;
@@ -380,6 +389,53 @@
             }
         }));
 
+        RelayCommand _previousOrderCmd;
+        public RelayCommand PreviousOrderCmd => _previousOrderCmd ?? (_previousOrderCmd = new RelayCommand(() =>
+        {
+            try
+            {
+                // Also ignores a second press while an earlier page is still being fetched.
+                if (!CanLoadPreviousOrder)
+                {
+                    return;
+                }
+                if (haveChange)
+                {
+                    ConfirmSaveOrder();
+                }
+                else
+                {
+                    IsEditing = false;
+                    if (OrderNoList?.Count > 0)
+                    {
+                        // For example, with [A, B, C] and current B, A loads and next is enabled.
+                        var index = OrderNoList.IndexOf(currentOrderId);
+                        if (index > 0)
+                        {
+                            currentOrderId = OrderNoList[index - 1];
+                            CanLoadNextOrder = true;
+                            LoadProducts();
+                        }
+                    }
+                    else if (CurrentNumber > 0)
+                    {
+                        CurrentNumber--;
+                        LoadProducts();
+                    }
+                    else if (OrderPagination.PageNumber > 1)
+                    {
+                        // The first order of a page is preceded by the last one of the page before.
+                        OrderPagination.PageNumber--;
+                        LoadOrders(true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogType.Exception, "加载上一条订单商品失败", ex);
+            }
+        }));
+
         RelayCommand _orderEditCmd;
         public RelayCommand OrderEditCmd => _orderEditCmd ?? (_orderEditCmd = new RelayCommand(() =>
         {
@@ -799,6 +855,13 @@
                             currentOrderId = Orders[CurrentNumber].OrderItem?.orderId;
                             CurrentStatus = Orders[CurrentNumber].OrderStatus;
                             CanLoadNextOrder = !Orders[CurrentNumber].IsLast;
+                            CanLoadPreviousOrder = CurrentNumber > 0 || OrderPagination.PageNumber > 1;
+                        }
+                        // In list mode only the backward flag is derived here; an id that is not in
+                        // the list has index -1 and so has no previous order.
+                        if (OrderNoList?.Count > 0)
+                        {
+                            CanLoadPreviousOrder = OrderNoList.IndexOf(currentOrderId) > 0;
                         }
                     }
                     // The grid is cleared first, so a failed or empty fetch leaves it empty.
@@ -884,10 +947,19 @@
             }
         }
 
-        private void LoadOrders()
-        {
-            // On success, Orders is replaced with the new page, and the first order is loaded
-            // because NextPage has already reset CurrentNumber to 0.
+        /// <summary>
+        /// Fetches the page that OrderPagination points at. With fromEnd, used when stepping back,
+        /// the last order of that page is opened instead of the first.
+        /// </summary>
+        private void LoadOrders(bool fromEnd = false)
+        {
+            // Stepping is off during the fetch, because PageNumber already points at the new page
+            // while Orders still holds the old one.
+            var canLoadNext = CanLoadNextOrder;
+            CanLoadNextOrder = false;
+            CanLoadPreviousOrder = false;
+            // On success, Orders is replaced with the new page. CurrentNumber is 0 at this point in
+            // both directions, so the first order is loaded unless fromEnd moves it to the last.
             OrderManager.GetOrdersForTypeNew(OrderFilter, OrderPagination, onSuccess =>
             {
                 var showList = new ObservableCollection<ShowOrderModel>();
@@ -907,10 +979,26 @@
                     {
                         Orders.LastOrDefault().IsLast = true;
                     }
+                    if (fromEnd)
+                    {
+                        CurrentNumber = Orders.Count - 1;
+                    }
                     LoadProducts();
                 }
+                else
+                {
+                    // Nothing is loaded to set the flag again, so earlier pages stay reachable here.
+                    CanLoadPreviousOrder = OrderPagination.PageNumber > 1;
+                }
             }, onFailed =>
             {
+                // A failed step back returns to the page that Orders still holds.
+                if (fromEnd)
+                {
+                    OrderPagination.PageNumber++;
+                }
+                CanLoadNextOrder = canLoadNext;
+                CanLoadPreviousOrder = OrderPagination.PageNumber > 1;
                 // On failure the grid shows the error state and the server message is displayed.
                 LoadingStatus = LoadingStatusType.Error;
                 DialogService.ShowMessage(onFailed, "提示");
